Holding left or right on a volume row in the options menu is hard to control. After a short wait the value moves one point on every update, so it races past the number the player wants, and its speed depends on the update rate. It keeps triggering clicks at the limit, and changing rows mid-hold drags the next volume along at full speed.

A held direction should repeat slowly at first, then faster, at the same pace whatever the update rate. Held repeats should stop clicking at 0 and 100, and changing rows should end the hold. Single presses must behave as now.

The three volume rows share one case in the switch, and inside it the same three-way choice between BGMVol, VOVol and SFXVol is written out four times: for a left press, a right press, a held left and a held right. Each copy clamps the value, plays MenuClick, and writes the new number to SecondaryString. Any change to how a held direction behaves therefore has to be made identically in several places, which is a good reason to bring them together while I fix the behaviour.

The pace problem comes from holdDown doing two jobs. Its sign says which direction is held, and its size counts updates. A left press sets it to -1, and the hold code then takes one off per update until it is below -30. From then on every update moves the volume by one point. Nothing in that path looks at gameTime, so both the wait and the repeat speed follow the update rate.

A concrete case shows it. Take Music Volume at 50 and hold left for 57 updates, counting the one with the press; at 60 updates per second that is 0.95 seconds. The press gives 49 and leaves holdDown at -2 by the end of that update. It reaches -31 on the thirtieth update, so updates 30 to 57 each take a point, 28 in all, and the value ends at 21. At 30 updates per second, 28 updates cover about the same time, holdDown only gets to -29, and the value is still 49.

So the same gesture lands on 21 or on 49 depending on the machine, and at the faster rate a player aiming for 40 has to let go within a window of about one sixtieth of a second. I want a time-based repeat with a slow stage for precision and a fast stage for crossing the range.

I keep holdDown as the sign of the held direction, because the surrounding comparisons with 0.0f and the resets on release already read it that way. The elapsed part moves to its own field, holdTime, in seconds, and nextHoldStep holds the moment at which the next repeat is due. Folding seconds into holdDown itself is tempting, but a fresh press would then need an artificial non-zero seed just to carry the sign.

The wait is half a second, which matches today's feel at 60 updates per second. After that the repeat runs every tenth of a second until the schedule reaches one and a half seconds, then every fortieth of a second. With those figures the 0.95 second hold from 50 gives 49 on the press and then steps due at 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, ending at 44. At 30 updates per second the 28 updates add up to about 0.93 seconds, which covers the same five steps, so the result is 44 there as well.

The repeat has to count how many steps have come due rather than assume at most one. The fast interval of 0.025 seconds is shorter than an update at 30 per second, so a single-step version would quietly fall back to the update rate. A loop that advances nextHoldStep while holdTime has caught up with it handles that, and the steps are applied together with one click. A long stall produces a larger jump, but the clamp keeps the result in range.

At the limits the present code has no notion of being finished. With the volume at 98 and right held, the press gives 99, the first repeat gives 100, and every later update computes Math.Min(101, 100), stores 100 again and starts another click at full gain. At the bottom the click gain is zero, so it is less obvious, but a sound instance is still requested each time. The held repeat now compares the current value with the limit in its direction and does nothing once it is there.

I deliberately leave the single press alone in that respect. Today a press at 100 clicks even though the number does not move, and that works as confirmation that the input arrived. Only the stream of held repeats is a nuisance, so the limit check sits in the repeat and not in the method that applies a step.

Changing rows is the other gap. Neither moveDown nor moveUp touches holdDown, so a player holding the stick left on one volume who moves onto another with the D-pad carries the whole accumulated count over, and the new volume starts falling immediately. Setting holdDown to zero next to both moves ends the hold. The direction may still be physically held, but nothing repeats until a fresh press registers on the new row, which is the safe outcome.

The order within one update still works. The row move is handled before the switch, so a left press registered in the same update as a move starts a new hold on the new row. A press resets holdTime and the schedule, and the hold code that follows in the same update adds the first slice of time. Reversing direction goes through the press branch again, so it gets a full wait rather than inheriting the fast stage.

Bringing the copies together leaves one method that reads the selected volume and one that applies a signed change. The latter writes back to the right field, plays the click at the new value's gain, as each copy does now, and refreshes the text. It clamps at both ends on every step, where the current lines clamp only the end being moved towards. For values between 0 and 100 that makes no difference; a stored value outside that range would snap back inside on the first press, which seems right.

This stays inside the menu's private behaviour. The stage select screen uses the static checkLeftPress and checkRightPress, and the main menu constructs this component with just the game; neither depends on how a hold is timed. The stored volumes remain whole numbers in the same fields, so saved data is unaffected.

A test should drive Update with fixed elapsed times and a held direction. It should pin that 0.95 seconds from 50 ends at 44 at both 60 and 30 updates per second, that a single tap moves exactly one point, that holding right from 98 stops at 100 with no further clicks, and that moving to another volume mid-hold leaves that volume unchanged until a new press. I would avoid sampling exactly on a step boundary such as 1.0 second, because the summed floats can fall on either side of it.

@@ -22,7 +22,18 @@
         static int RoundTimeIndex = 3;
 
         string[] SecondaryString = new string[] { "", "", "", "", "", "", "", "", "", "", "" };
+
+        //Timing of a held volume, in seconds
+        const float HoldDelay = 0.5f;
+        const float HoldSlowStep = 0.1f;
+        const float HoldFastStep = 0.025f;
+        const float HoldFastAfter = 1.5f;
+
+        //Negative while left is held, positive while right is held, 0 otherwise
         float holdDown = 0.0f;
+        float holdTime = 0.0f;
+        float nextHoldStep = HoldDelay;
+
         BHInput input;
 
         bool justLeft = false;
@@ -52,11 +63,13 @@
             if (input.CheckGamePadPress(Buttons.DPadDown) || input.CheckThumbStickPress(true, true, true, -0.5f))
             {
                 menuList.moveDown();
+                holdDown = 0.0f;
                 BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.SFXVol) * 0.01f, -0.25f, 0.0f);
             }
             if (input.CheckGamePadPress(Buttons.DPadUp) || input.CheckThumbStickPress(true, true, false, 0.5f))
             {
                 menuList.moveUp();
+                holdDown = 0.0f;
                 BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.SFXVol) * 0.01f, 0.25f, 0.0f);
             }
 
@@ -111,57 +124,13 @@
                 case 10:
                     if (checkLeftPress(input))
                     {
-                        int vol;
-                        holdDown = -1.0f;
-                        if (menuList.CurrentChoice == 3)
-                        {
-                            BHSaveLoad.GameData.BGMVol = Math.Max(BHSaveLoad.GameData.BGMVol - 1, 0);
-                            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.BGMVol) * 0.01f, 0.0f, 0.0f);
-
-                            vol = BHSaveLoad.GameData.BGMVol;
-                        }
-                        else if (menuList.CurrentChoice == 10)
-                        {
-                            BHSaveLoad.GameData.VOVol = Math.Max(BHSaveLoad.GameData.VOVol - 1, 0);
-                            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.VOVol) * 0.01f, 0.0f, 0.0f);
-
-                            vol = BHSaveLoad.GameData.VOVol;
-                        }
-                        else
-                        {
-                            BHSaveLoad.GameData.SFXVol = Math.Max(BHSaveLoad.GameData.SFXVol - 1, 0);
-                            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.SFXVol) * 0.01f, 0.0f, 0.0f);
-
-                            vol = BHSaveLoad.GameData.SFXVol;
-                        }
-                        SecondaryString[menuList.CurrentChoice] = vol.ToString();
+                        StartVolumeHold(-1.0f);
+                        StepVolume(-1);
                     }
                     if (checkRightPress(input))
                     {
-                        int vol;
-                        holdDown = 1.0f;
-                        if (menuList.CurrentChoice == 3)
-                        {
-                            BHSaveLoad.GameData.BGMVol = Math.Min(BHSaveLoad.GameData.BGMVol + 1, 100);
-                            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.BGMVol) * 0.01f, 0.0f, 0.0f);
-
-                            vol = BHSaveLoad.GameData.BGMVol;
-                        }
-                        else if (menuList.CurrentChoice == 10)
-                        {
-                            BHSaveLoad.GameData.VOVol = Math.Min(BHSaveLoad.GameData.VOVol + 1, 100);
-                            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.VOVol) * 0.01f, 0.0f, 0.0f);
-
-                            vol = BHSaveLoad.GameData.VOVol;
-                        }
-                        else
-                        {
-                            BHSaveLoad.GameData.SFXVol = Math.Min(BHSaveLoad.GameData.SFXVol + 1, 100);
-                            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.SFXVol) * 0.01f, 0.0f, 0.0f);
-
-                            vol = BHSaveLoad.GameData.SFXVol;
-                        }
-                        SecondaryString[menuList.CurrentChoice] = vol.ToString();
+                        StartVolumeHold(1.0f);
+                        StepVolume(1);
                     }
 
                     //Hold Down
@@ -169,34 +138,9 @@
                     {
                         if (input.IsGamePadButtonDown(Buttons.DPadLeft) || input.IsGamePadButtonDown(Buttons.LeftThumbstickLeft))
                         {
-                            holdDown--;
+                            holdTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                             
-                            if (holdDown < -30.0f)
-                            {
-                                int vol;
-                                if (menuList.CurrentChoice == 3)
-                                {
-                                    BHSaveLoad.GameData.BGMVol = Math.Max(BHSaveLoad.GameData.BGMVol - 1, 0);
-                                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.BGMVol) * 0.01f, 0.0f, 0.0f);
-
-                                    vol = BHSaveLoad.GameData.BGMVol;
-                                }
-                                else if (menuList.CurrentChoice == 10)
-                                {
-                                    BHSaveLoad.GameData.VOVol = Math.Max(BHSaveLoad.GameData.VOVol - 1, 0);
-                                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.VOVol) * 0.01f, 0.0f, 0.0f);
-
-                                    vol = BHSaveLoad.GameData.VOVol;
-                                }
-                                else
-                                {
-                                    BHSaveLoad.GameData.SFXVol = Math.Max(BHSaveLoad.GameData.SFXVol - 1, 0);
-                                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.SFXVol) * 0.01f, 0.0f, 0.0f);
-
-                                    vol = BHSaveLoad.GameData.SFXVol;
-                                }
-                                SecondaryString[menuList.CurrentChoice] = vol.ToString();
-                            }
+                            RepeatVolume(-1);
                         }
                         else
                             holdDown = 0.0f;
@@ -205,34 +149,9 @@
                     {
                         if (input.IsGamePadButtonDown(Buttons.DPadRight) || input.IsGamePadButtonDown(Buttons.LeftThumbstickRight))
                         {
-                            holdDown++;
-
-                            if (holdDown > 30.0f)
-                            {
-                                int vol;
-                                if (menuList.CurrentChoice == 3)
-                                {
-                                    BHSaveLoad.GameData.BGMVol = Math.Min(BHSaveLoad.GameData.BGMVol + 1, 100);
-                                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.BGMVol) * 0.01f, 0.0f, 0.0f);
-
-                                    vol = BHSaveLoad.GameData.BGMVol;
-                                }
-                                else if (menuList.CurrentChoice == 10)
-                                {
-                                    BHSaveLoad.GameData.VOVol = Math.Min(BHSaveLoad.GameData.VOVol + 1, 100);
-                                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.VOVol) * 0.01f, 0.0f, 0.0f);
-
-                                    vol = BHSaveLoad.GameData.VOVol;
-                                }
-                                else
-                                {
-                                    BHSaveLoad.GameData.SFXVol = Math.Min(BHSaveLoad.GameData.SFXVol + 1, 100);
-                                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(BHSaveLoad.GameData.SFXVol) * 0.01f, 0.0f, 0.0f);
-
-                                    vol = BHSaveLoad.GameData.SFXVol;
-                                }
-                                SecondaryString[menuList.CurrentChoice] = vol.ToString();
-                            }
+                            holdTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                            RepeatVolume(1);
                         }
                         else
                             holdDown = 0.0f;
@@ -299,6 +218,56 @@
 
             base.Update(gameTime);
 
+        }
+
+        private int GetSelectedVolume()
+        {
+            switch (menuList.CurrentChoice)
+            {
+                case 3: return BHSaveLoad.GameData.BGMVol;
+                case 10: return BHSaveLoad.GameData.VOVol;
+                default: return BHSaveLoad.GameData.SFXVol;
+            }
+        }
+
+        private void StepVolume(int change)
+        {
+            int vol = Math.Max(0, Math.Min(100, GetSelectedVolume() + change));
+
+            switch (menuList.CurrentChoice)
+            {
+                case 3: BHSaveLoad.GameData.BGMVol = vol; break;
+                case 10: BHSaveLoad.GameData.VOVol = vol; break;
+                default: BHSaveLoad.GameData.SFXVol = vol; break;
+            }
+
+            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, (float)(vol) * 0.01f, 0.0f, 0.0f);
+            SecondaryString[menuList.CurrentChoice] = vol.ToString();
+        }
+
+        private void StartVolumeHold(float direction)
+        {
+            holdDown = direction;
+            holdTime = 0.0f;
+            nextHoldStep = HoldDelay;
+        }
+
+        private void RepeatVolume(int direction)
+        {
+            //More than one step can be due when updates are far apart
+            int steps = 0;
+            while (holdTime >= nextHoldStep)
+            {
+                nextHoldStep += (nextHoldStep < HoldFastAfter) ? HoldSlowStep : HoldFastStep;
+                steps++;
+            }
+
+            //No step and no click once the volume rests on its limit
+            int vol = GetSelectedVolume();
+            bool atLimit = (direction < 0) ? vol <= 0 : vol >= 100;
+
+            if (steps > 0 && !atLimit)
+                StepVolume(direction * steps);
         }
 
         private void DrawInstruction(ref SpriteBatch sb)
